When a cube's HP reaches zero, its visual pieces detach and spin, but none of them move away from the cube. With gravity off and no initial velocity, each piece stays roughly where it was, turning in place while it shrinks. The break-up reads as a fade rather than a burst. The class already declares a death force value, but nothing uses it.

Wanted: on break-away, each piece should be pushed outward from the centre of the cube it belonged to, with a strength that can be tuned. It should also be possible to turn the push off per prefab and keep today's drift-and-spin look.

In `NoHealth` a piece sets `activated` to false, clears its parent, and enables its collider. It then adds a fresh Rigidbody with `useGravity = false`, mass 1 and drag `Drag`, applies a random torque, attaches a fire trail and schedules its own destruction after 7 seconds. The only motion it ever receives is that torque. A new Rigidbody starts at rest and has no gravity, so the piece's position does not change at all after detaching. It just rotates and shrinks where it was.

`deathForce = 1000.0f` sits among the fields and is never read. That, together with the name, makes this the obvious place for the missing push. The change rests on the one job of the class: turning a dying cube into flying pieces.

The push should go outward from the cube's centre, because a random push would not read as the cube coming apart. The centre is the position of the object holding `CubeInfo`, which `Start` already found through `GetComponentInParent`. It does not have to be read before `gameObject.transform.parent = null`. After detaching I no longer care about the hierarchy, but reading it first keeps the intent clear: the origin belongs to the moment the piece is still part of the cube. So `NoHealth` reads `parentScript.transform.position` into a local before clearing the parent. After the torque it calls `CubeRigid.AddForce` with the normalized outward direction times `deathForce`.

I compute the direction in a small helper instead of inline, because there is one awkward case. `GetComponentInParent` also returns a component on the object itself. The comment in `Update` ("when it is self") suggests a piece can be its own `CubeInfo` holder. In that case, or when a piece sits exactly on the centre, the offset is zero and normalizing it gives zero, so the piece would get no push at all. The helper checks `sqrMagnitude` against a small threshold and falls back to `Random.onUnitSphere`, which keeps every piece moving. Otherwise it returns `offset.normalized`.

I considered spreading the push with `AddExplosionForce`, which takes an origin and radius. It scales force with distance, though, so pieces near the centre would fly faster than outer ones, and it brings in a radius value nobody has asked for. A plain directional `AddForce` with the existing `deathForce` value is simpler and uses only what the class already declares.

To make it tunable, `deathForce` gets `[SerializeField]` so it shows in the inspector. The field stays private and keeps its name and initializer, so prefabs that never serialized it still get 1000. A new serialized `burstOnDeath` bool, defaulting to true, gates the push. A prefab that wants the old look can untick it and get exactly the behaviour of today's lines: torque only, no force. The comment above `NoHealth` describes only the detach and Rigidbody setup, so I extend it to mention the push. The new field comments say what each field does.

Take an example: a piece at world (0.3, 0, 0) with its cube centred at (0, 0, 0). Today it detaches, spins, and stays at (0.3, 0, 0) until it shrinks away. With the new lines the offset is (0.3, 0, 0), the direction is (1, 0, 0) and the applied force is (1000, 0, 0). Because `AddForce` uses the default force mode on a mass of 1, the first physics step gives a velocity change of 1000 times the fixed timestep. At Unity's usual 0.02 s step that is probably about 20 units per second, which `Drag` of 0.5 then slows over the remaining seconds. A piece sharing its cube's position gets the same magnitude in a random direction. With `burstOnDeath` false, both cases match today.

Nothing a caller reaches changes. The class name and its public surface stay as they are, so code that looks the type up by `typeof (CubeChildren)` keeps working. The call happens inside the `activated` guard, so each piece is pushed exactly once. The shrink, emission fade and 7-second destroy are untouched.

A test should pin down three things. A piece offset from its `CubeInfo` holder has, after the next physics step, a velocity pointing away from that holder. A piece at the holder's own position still ends up with non-zero velocity. With `burstOnDeath` off, the velocity stays zero and only angular velocity appears.

@@ -3,7 +3,12 @@
 //these are the children of a cubeParent or cube that are the visuals and hold no script and no main logic
 public class CubeChildren : MonoBehaviour {
 	private float Drag = 0.5f;
+	// Strength of the outward push a piece gets when it breaks away from its parent.
+	[SerializeField]
 	private float deathForce = 1000.0f;
+	// When false, pieces only spin and shrink in place on break-away without being pushed outward.
+	[SerializeField]
+	private bool burstOnDeath = true;
 	private CubeInfo parentScript;
 	private Rigidbody CubeRigid;
 	private BoxCollider Col;
@@ -52,9 +57,12 @@
 			NoHealth ();
 		}
 	}
-	//detaches from parent and applies different rigidbody parameters for better view
+	//detaches from parent and applies different rigidbody parameters for better view,
+	//then pushes the piece outward from the parent's centre
 	void NoHealth(){
 		activated = false;
+		// The parent's centre is read before detaching, while the piece still belongs to it.
+		Vector3 burstOrigin = parentScript.transform.position;
 		// Detaching first lets the piece move freely under its own new Rigidbody.
 		gameObject.transform.parent = null;
 
@@ -67,9 +75,21 @@
 		CubeRigid.angularDrag = 0;
 		Col.size = new Vector3 (1, 1, 1);
 		CubeRigid.AddTorque (new Vector3 (Random.Range(0f, 100f),Random.Range(0f, 100f),Random.Range(0f, 100f)));
+		if (burstOnDeath) {
+			CubeRigid.AddForce (BurstDirection (burstOrigin) * deathForce);
+		}
 		GameObject fireTrail  = (GameObject) Instantiate (Resources.Load ("FireTrail"), gameObject.transform.position + new Vector3(0, 0.3f, 0), gameObject.transform.rotation);
 		fireTrail.transform.parent = gameObject.transform;
 		// Pieces are removed 7 seconds after breaking away, after the 4-second shrink ends.
 		Destroy (gameObject, 7.0f);
 	}
+	//direction from the parent's centre through this piece; a piece sitting on the centre
+	//(or holding the CubeInfo itself) gets a random direction instead so it still flies off
+	Vector3 BurstDirection(Vector3 origin){
+		Vector3 offset = gameObject.transform.position - origin;
+		if (offset.sqrMagnitude < 0.0001f) {
+			return Random.onUnitSphere;
+		}
+		return offset.normalized;
+	}
 }
